An enemy that can see several players at once can flick between them from frame to frame. Each frame it takes whichever visible collider comes first in the physics overlap results, and nothing keeps that order stable. The shot countdown also carries over when the target changes. A player who has only just stepped into view can therefore be shot because someone else was watched for most of the countdown. Level designers want an opt-in mode where an enemy sticks with the player it is already tracking while that player stays visible, and where switching to a new player restarts the countdown. Existing enemies must behave exactly as they do now.

Right now `getTargetsInRange` calls `Physics.OverlapSphere` around `visionPoint` with `targetLayerMask`. It walks the returned colliders and, for each one, checks two things: whether the angle from `visionPoint.forward` is within `fieldOfViewDegree/2`, and whether an obstacle raycast as long as the distance to the target hits nothing on `raycastObstacleMask`. The first collider that passes both becomes `target`, and the function returns. If none passes, `target` is set to null. The comment already says it: the first visible collider in the overlap results wins. Nothing remembers which object was tracked last frame.

In `Update`, the countdown `curTime` is reset only in the no-target branch, and only when `audioSrc.isPlaying`. When there is a target, the audio starts if `curTime == 0`, the enemy fires once `curTime >= timeToShoot`, and `curTime` grows by `Time.deltaTime` every frame. The countdown belongs to "having some target", not to one particular target. That is where the weakness comes from. Take `timeToShoot` of 1 and two players A and B inside the cone. A is first in the overlap results for 0.9 seconds. Then B comes first, which can happen because the overlap order is probably not guaranteed from frame to frame. B inherits `curTime` of about 0.9 and is shot roughly 0.1 seconds after the enemy first "looks" at it. The laser also jumps to B through `pointLaserAtTarget`, so from the player's side the warning was never really given to B.

I want this as an option rather than a change of behaviour. The existing setup assigns sight fields in one tuple and expects today's behaviour when one player walks in and out. Enemies already placed in scenes also rely on the current rules. A new public bool, `lockOnTarget`, defaulting to false, leaves every current enemy untouched. Designers can turn it on per enemy in the inspector. It sits next to `freezable`, which is the same kind of per-enemy behaviour switch.

With the option on, selection has two stages. First, if there is already a `target`, I look for its collider among the same overlap results and run the same visibility test on it. If it is still in range, inside the cone and unobstructed, the function returns without touching `target`. Only when it fails does the normal first-visible search run. Searching for the current target inside the overlap results, rather than measuring a distance to its transform myself, keeps the range rule identical to the one used to acquire targets. It also keeps the layer mask rule identical. A target that has moved to another layer, or whose collider is outside `maxViewDistance`, is dropped exactly when it would never have been picked up.

The visibility test must be the same in both stages. So I move the angle check and the obstacle raycast into one private helper, `canSee`, which takes a transform and returns a bool. The two comments about the full cone width and the ray stopping at the target's distance move with that code, so they stay true. The main loop then reads as "first collider `canSee` accepts wins", and its comment still holds for the default mode. There is a simpler alternative: store the target's collider and cache whether it was visible. I reject it because visibility has to be recomputed every frame anyway, and a cache would only add a second source of truth.

The second half is the countdown. In `Update` I capture `target` into a local `previousTarget` before calling `getTargetsInRange`. In the branch where a target exists, if `lockOnTarget` is set and `target != previousTarget`, I set `curTime` to 0 before the existing `curTime == 0` check. That check then starts the warning sound again. `AudioSource.Play` restarts a clip that is already playing, so no explicit stop is needed. The sound cue then lines up with the new countdown.

I use Unity's overloaded `!=` on purpose. If the previous target was destroyed, it compares equal to null, so a live new target counts as different and gets a fresh countdown, which is what I want. If `previousTarget` was plainly null, the comparison also fires. That matters because `curTime` is only reset on loss when the audio was playing. A clip that had already finished could leave a stale non-zero `curTime`, and in lock mode a newly acquired target should never inherit it. When the same target is kept, the references are equal and the countdown continues as before.

Here is the earlier example again with the option on. A is acquired at `curTime` 0 and watched for 0.9 seconds. On the frame where B would have come first, the lock check finds A's collider still visible and keeps it. A is shot when `curTime` reaches 1. Now suppose A instead steps behind a wall at 0.9 seconds while B is visible. The lock check fails, the main loop picks B, `previousTarget` is A, and `curTime` drops to 0. B gets the full second of warning with the sound restarted. With the option off, both cases behave exactly as today, because the lock branch and the reset are both guarded by `lockOnTarget`.

Edge cases. While frozen, `Update` skips detection entirely, so `target` stays whatever it was. After unfreezing, the lock check simply tests that object again. If it is still visible it is kept. Otherwise the search runs and the change-of-target reset applies. If the target is destroyed between frames, `target != null` is false in the lock stage, so the normal search runs. `getTargetsInRange` runs on clients and the host rather than on the dedicated server, and each instance tracks its own `target`, so the lock is local per instance just like the current selection. The firing branch is not changed: once `curTime >= timeToShoot`, it still fires every frame while the target stays.

The class summary currently describes only the first-visible rule. I extend it with one sentence about the lock option, so a reader of the class does not miss the second mode. The field gets a short comment saying what it prevents and that switching targets restarts the countdown.

What the other scripts read stays as it is. The spot angle setup and the indicator read only `fieldOfViewDegree` and `maxViewDistance`. The existing tests configure fields that keep their names and defaults. `freeze` and `unfreeze` are not changed.

A test should place two player-layer objects inside the cone with `lockOnTarget` on and check that the enemy keeps the first one acquired across frames. It should then block that one with a wall object and check that `curTime` restarts, observed through the audio starting again or through the shot being delayed by a full `timeToShoot`. A second test should leave the option off, run the same setup, and assert the existing one-player flow is unchanged: sound starts on sight, stops on loss, and firing happens after `timeToShoot`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds the first visible target in a cone with a clear line of sight. After timeToShoot seconds
-/// of sight it fires and kills that target.
+/// of sight it fires and kills that target. With lockOnTarget set it keeps following its current
+/// target while that target stays visible, and each newly acquired target starts a fresh countdown.
 /// </summary>
 public class EnemySight : NetworkBehaviour, Freezable
 {
@@ -30,6 +31,9 @@
     public float fieldOfViewDegree;
     public float timeToShoot;
     public bool freezable;
+    // When set, a visible current target is never swapped for another collider that happens to
+    // come earlier in the overlap results, and switching targets restarts the countdown.
+    public bool lockOnTarget;
     private GameObject target;
     private bool frozen;
     private float curTime;
@@ -49,26 +53,44 @@
     {
         Collider[] targets = Physics.OverlapSphere(visionPoint.position, maxViewDistance, targetLayerMask);
 
-        Vector3 directionToTarget;
+        // With lockOnTarget set, the current target is kept as long as its collider is still in
+        // the overlap results and visible, whatever order the results come in.
+        if (lockOnTarget && target != null)
+        {
+            foreach (Collider targetCollider in targets)
+            {
+                if (targetCollider.gameObject == target && canSee(targetCollider.transform))
+                {
+                    return;
+                }
+            }
+        }
+
         foreach (Collider targetCollider in targets) 
         {
-            directionToTarget = targetCollider.transform.position - visionPoint.position;
-            // fieldOfViewDegree is the full cone width, so a 90 deg setting accepts 45 deg either
-            // side of forward.
-            if (Vector3.Angle(visionPoint.forward, directionToTarget) <= fieldOfViewDegree/2)
-            {
-                // The obstacle ray stops at the target's distance, so objects behind the target do
-                // not block sight.
-                if (!Physics.Raycast(visionPoint.position, directionToTarget, directionToTarget.magnitude, raycastObstacleMask)) 
-                {
-                    // The first visible collider in the overlap results wins.
-                    target = targetCollider.gameObject;
-                    return;
-                }
+            if (canSee(targetCollider.transform))
+            {
+                // The first visible collider in the overlap results wins.
+                target = targetCollider.gameObject;
+                return;
             }
         }
 
         target = null;
+    }
+
+    private bool canSee(Transform t)
+    {
+        Vector3 directionToTarget = t.position - visionPoint.position;
+        // fieldOfViewDegree is the full cone width, so a 90 deg setting accepts 45 deg either
+        // side of forward.
+        if (Vector3.Angle(visionPoint.forward, directionToTarget) > fieldOfViewDegree/2)
+        {
+            return false;
+        }
+        // The obstacle ray stops at the target's distance, so objects behind the target do
+        // not block sight.
+        return !Physics.Raycast(visionPoint.position, directionToTarget, directionToTarget.magnitude, raycastObstacleMask);
     }
 
     // Make working when game isn't running
@@ -135,6 +157,7 @@
         }
         if (!frozen)
         {
+            GameObject previousTarget = target;
             getTargetsInRange();
             if (target == null) //no targets
             {
@@ -147,6 +170,12 @@
             }
             else
             {
+                // With lockOnTarget set, a newly acquired target gets its own countdown instead of
+                // inheriting the time spent watching the previous one.
+                if (lockOnTarget && target != previousTarget)
+                {
+                    curTime = 0;
+                }
                 if (curTime == 0) {
                     audioSrc.Play();
                 }
